Zooming the cheque preview is awkward. Zoom only works through the toolbar buttons. Every zoom change leaves the scroll position where it was, so the part of the cheque being inspected slides away. Zooming in on the bottom of a page pushes that area off screen, and the user has to find it again by dragging.

Wanted:
- Holding Ctrl (Command on macOS) and turning the wheel zooms around the pointer.
- The toolbar buttons and Ctrl+Plus / Ctrl+Minus zoom around the centre of the view.
- Ctrl+0 and Reset View go back to the default zoom and the top of the first page.
- A drag in progress keeps working across a zoom.

The preview scales every page through one shared ZoomLevel, bound to the ScaleX and ScaleY of each page's layout transform. ZoomInCommandBarButton_Click and ZoomOutCommandBarButton_Click add or subtract 0.1, clamp to 1.0 and 0.1, and assign ZoomLevel. Nothing else happens. FitToWindowCommandBarButton_Click, which the DefaultZoomLevel comment calls Reset View, assigns DefaultZoomLevel. None of the three handlers touches PageScrollViewer.Offset.

That omission is the cause of the drift. When the pages grow or shrink, the scroll viewer's extent changes but the offset stays in the old, unscaled coordinates. The content point at the top-left corner of the view therefore stays fixed in pixels while everything else moves away from it.

Take a viewport of 800 by 600 with the offset at (100, 400) and zoom 0.28. The centre of the view is the content point (500, 700). One click of zoom in makes the zoom 0.38, a ratio of about 1.357. Today the offset stays at (100, 400), so the centre now shows what used to be roughly (368, 516). Each click creeps further toward the top-left.

The fix is to anchor every zoom at a point in the viewport. The content point under the anchor is the offset plus the anchor. After scaling by new zoom over old zoom, that point sits at the same sum times the ratio. Subtracting the anchor again gives the offset that keeps the point in place. In the example, (500, 700) becomes about (678.6, 950), and the new offset is about (278.6, 650), so the centre of the view still shows the same spot of the cheque.

For Ctrl+wheel, the anchor is the pointer. Take zoom 0.5, offset (0, 0), the pointer at (50, 550) and one notch up, so Delta.Y is 1. The zoom becomes 0.6, a ratio of 1.2. The content point (50, 550) moves to (60, 660), and the offset becomes (10, 110). The text under the cursor stays under the cursor.

Every zoom in or out goes through one private method. It clamps the request to named bounds, MinZoomLevel and MaxZoomLevel, which keep the existing 0.1 and 1.0. It then computes the ratio, sets ZoomLevel and recomputes the offset. The button handlers, the wheel and the keyboard then share the same clamping and the same anchoring. Three copies would drift apart.

The step of 0.1 becomes ZoomStep. A wheel notch moves the zoom by Delta.Y times that step, so a touchpad reporting a fraction of a notch zooms by the same fraction instead of jumping. The toolbar and the keyboard add exactly one step, as the buttons do today. So 0.98 still goes to 1.0, and 0.18 still goes to 0.1, matching the existing comments.

The main ordering problem is the moment the offset is assigned. Avalonia coerces ScrollViewer.Offset against the current extent and viewport. If I set ZoomLevel and assign the new offset straight away, the extent is still the old, smaller one, and zooming in gets clamped back. AffectsMeasure only invalidates measure; it does not run layout.

So after setting ZoomLevel I call PageScrollViewer.UpdateLayout(). That runs a layout pass, so Extent reflects the new scale before I compute the offset. I also clamp the result myself to between zero and extent minus viewport, using Math.Max(0, …) so the range never inverts when the content is smaller than the viewport. Near an edge, the anchor cannot be kept exactly; the view simply stops at the edge. This assumes each page's size scales linearly with ZoomLevel. Any fixed margins in the item template probably make the anchoring off by a few pixels, which is acceptable.

Another route the code suggests is deferring the offset with a dispatcher post after the layout pass. I prefer the synchronous layout pass. With a post, one frame renders at the new zoom with the old offset, which shows as a flicker. A post also makes repeated wheel notches race each other, since each reads a ZoomLevel whose offset has not yet been applied.

The wheel handler needs care with routing. The scroll viewer's content presenter turns wheel input into scrolling. I register the handler in the constructor with RoutingStrategies.Tunnel, using PageScrollViewer.AddHandler with InputElement.PointerWheelChangedEvent. The tunnel pass reaches the scroll viewer before the presenter. When the zoom modifier is held, the handler marks the event handled so it does not also scroll. Without the modifier it returns untouched, so plain wheel scrolling is unchanged.

Wiring this in code avoids touching the markup. The handler takes the anchor from e.GetPosition(PageScrollViewer). That is probably the same as viewport coordinates, because the scrollbars sit at the right and bottom edges.

The modifier check accepts Control or Meta. The window already configures an Apple web view environment, so macOS is a target, and Command is the natural key there. The keyboard shortcuts live in an OnKeyDown override. It calls the base first, leaves events a focused child already handled, and maps OemPlus/Add, OemMinus/Subtract and D0/NumPad0. The first two zoom around the viewport centre; the last resets the view.

Reset View changes slightly on purpose. Besides restoring DefaultZoomLevel, it lays out and scrolls to the top-left. Otherwise, after zooming far in, the offset left over from the zoomed state would be coerced into an arbitrary position at the default scale. The DefaultZoomLevel comment stays true. RefreshCheck still only resets ZoomLevel; it runs on load, when the offset is already at the start.

Dragging interacts with zoom. ScrollViewer_PointerMoved measures every move from the press, as start offset plus start pointer minus current pointer. If the user zooms with the keyboard or the wheel mid-drag, the next move would snap the view back to the pre-zoom offset. After any zoom or reset during a drag, I shift _startScrollOffset by the same vector the zoom moved the offset. The next move then continues from the new view. This is exact unless the drag had been pinned against an edge, where it is off by the clamped amount. I also amend the comment on the drag fields, which would otherwise claim the snapshots come only from the press.

Unchanged: the handler names the markup wires up, ZoomLevel, ZoomLevelProperty and its default, the bounds of 0.1 and 1.0, and everything about printing and locking. Callers that only construct the window and set Check see no difference. A zoom that clamps to the current value returns early, so pressing zoom in at 1.0 is still a no-op. A ZoomLevel set to zero or less from outside is handled by assigning the clamped value without anchoring, avoiding a division by zero.

A test should pin down several things:
- With a laid-out window and a known offset, zoom in from the toolbar handler keeps the content point at the viewport centre, within rounding, and ZoomLevel still clamps at 1.0 and 0.1.
- A Ctrl+wheel notch at a pointer position keeps that content point under it.
- A wheel event without the modifier is not marked handled.
- Reset View yields DefaultZoomLevel and an offset of zero.
- A zoom during a drag moves _startScrollOffset by the same amount as the offset.

@@ -1,6 +1,8 @@
 /*
  * Shows a generated cheque's pages as images scaled by a shared zoom level, lets the user pan them
- * by dragging with the left button, and sends the cheque PDF to the workstation's cheque printer.
+ * by dragging with the left button, lets them zoom with the toolbar, the keyboard (Ctrl+Plus,
+ * Ctrl+Minus, Ctrl+0) or Ctrl and the mouse wheel while the spot being looked at stays in place,
+ * and sends the cheque PDF to the workstation's cheque printer.
  * When the window loads, RefreshCheck builds the PDF path and page images from Check; the item
  * template shows the images, and Print sends the PDF path to the printer. After a print attempt,
  * whether or not it threw, the user confirms the result, and only an "OK" server reply sets
@@ -26,12 +28,26 @@
     /// </summary>
     private static double DefaultZoomLevel = 0.28;
 
+    /// <summary>
+    /// Bounds for every zoom change the window makes, whatever its source: the toolbar, the
+    /// keyboard or the wheel.
+    /// </summary>
+    private const double MinZoomLevel = 0.1;
+    private const double MaxZoomLevel = 1.0;
+
+    /// <summary>
+    /// One toolbar click, one key press or one wheel notch moves the zoom by this much; touchpads
+    /// that report a fraction of a notch move it by the same fraction.
+    /// </summary>
+    private const double ZoomStep = 0.1;
+
     private readonly Cursor _panCursor = new Cursor(StandardCursorType.SizeAll);
     private readonly Cursor _hoverCursor = new Cursor(StandardCursorType.Hand);
     /// <summary>
     /// Drag state is set on a left-button press and cleared by CleanupDragState; the start position
     /// and offset are snapshots from the press, so each move is measured from the press point
-    /// rather than added up.
+    /// rather than added up. A zoom or reset during the drag shifts the start offset by as much as
+    /// it moved the view, so the drag carries on from the new view.
     /// </summary>
     private bool _isDragging = false;
     private Point _startPointerPosition;
@@ -72,7 +88,7 @@
 
     /// <summary>
     /// Bound to ScaleX and ScaleY of each page's layout transform, so one value rescales every
-    /// page.
+    /// page. Changes made by the window itself stay between MinZoomLevel and MaxZoomLevel.
     /// </summary>
     public static readonly StyledProperty<double> ZoomLevelProperty =
     AvaloniaProperty.Register<CheckPreviewWindow, double>(nameof(ZoomLevel), DefaultZoomLevel);
@@ -95,6 +111,9 @@
         InitializeComponent();
         // Compiled bindings such as PageImages resolve against the window itself.
         DataContext = this;
+        // Tunnel routing lets Ctrl+wheel reach this handler before the scroll viewer's content
+        // presenter turns it into a scroll.
+        PageScrollViewer.AddHandler(InputElement.PointerWheelChangedEvent, PageScrollViewer_PointerWheelChanged, RoutingStrategies.Tunnel);
     }
 
     /// <summary>
@@ -145,33 +164,135 @@
 
     /// <summary>
     /// Steps of 0.1, capped at 1.0: from 0.98 the next step gives 1.08, which is clamped to 1.0.
+    /// The centre of the visible area stays on the same spot of the page.
     /// </summary>
     async void ZoomInCommandBarButton_Click(object? sender, RoutedEventArgs e)
     {
-        double nextZoom = ZoomLevel + 0.1;
-        if (nextZoom > 1)
-        {
-            nextZoom = 1.0;
-        }
-        ZoomLevel = nextZoom;
+        ZoomAroundViewportCenter(ZoomLevel + ZoomStep);
     }
 
     /// <summary>
     /// Floor of 0.1: from 0.28 two clicks give 0.18, then 0.08, which is clamped to 0.1.
+    /// The centre of the visible area stays on the same spot of the page.
     /// </summary>
     async void ZoomOutCommandBarButton_Click(object? sender, RoutedEventArgs e)
     {
-        double nextZoom = ZoomLevel - 0.1;
-        if (nextZoom < 0.1)
-        {
-            nextZoom = 0.1;
-        }
-        ZoomLevel = nextZoom;
-    }
-
+        ZoomAroundViewportCenter(ZoomLevel - ZoomStep);
+    }
+
+    /// <summary>
+    /// Reset View: restores the default zoom and scrolls back to the top-left of the first page.
+    /// </summary>
     async void FitToWindowCommandBarButton_Click(object? sender, RoutedEventArgs e)
     {
+        ResetView();
+    }
+
+    /// <summary>
+    /// Restores DefaultZoomLevel and scrolls to the start. Used by Reset View and Ctrl+0.
+    /// </summary>
+    private void ResetView()
+    {
+        Vector previousOffset = PageScrollViewer.Offset;
         ZoomLevel = DefaultZoomLevel;
+        // Lay out at the default zoom first so the extent matches before the offset is set.
+        PageScrollViewer.UpdateLayout();
+        PageScrollViewer.Offset = new Vector(0, 0);
+        RebaseDrag(previousOffset);
+    }
+
+    private void ZoomAroundViewportCenter(double requestedZoom)
+    {
+        Size viewport = PageScrollViewer.Viewport;
+        ApplyZoom(requestedZoom, new Point(viewport.Width / 2, viewport.Height / 2));
+    }
+
+    /// <summary>
+    /// Clamps the requested zoom to MinZoomLevel..MaxZoomLevel and moves the offset so the page
+    /// point under anchor, in scroll viewer coordinates, stays under it. That page point is the
+    /// offset plus the anchor; scaling by new over old zoom moves it to that sum times the ratio,
+    /// and taking the anchor back off gives the new offset, clamped to the scrollable range.
+    /// </summary>
+    private void ApplyZoom(double requestedZoom, Point anchor)
+    {
+        double oldZoom = ZoomLevel;
+        double newZoom = Math.Clamp(requestedZoom, MinZoomLevel, MaxZoomLevel);
+        if (newZoom == oldZoom)
+        {
+            return;
+        }
+        if (oldZoom <= 0)
+        {
+            // No meaningful ratio from a zero or negative zoom, so only the zoom changes.
+            ZoomLevel = newZoom;
+            return;
+        }
+
+        Vector previousOffset = PageScrollViewer.Offset;
+        double ratio = newZoom / oldZoom;
+        ZoomLevel = newZoom;
+
+        // The offset is coerced against the current extent, so the pages have to be laid out at
+        // the new zoom before it is set; otherwise zooming in would be clamped to the old, smaller
+        // extent.
+        PageScrollViewer.UpdateLayout();
+
+        double maxX = Math.Max(0, PageScrollViewer.Extent.Width - PageScrollViewer.Viewport.Width);
+        double maxY = Math.Max(0, PageScrollViewer.Extent.Height - PageScrollViewer.Viewport.Height);
+        double newX = (previousOffset.X + anchor.X) * ratio - anchor.X;
+        double newY = (previousOffset.Y + anchor.Y) * ratio - anchor.Y;
+        PageScrollViewer.Offset = new Vector(Math.Clamp(newX, 0, maxX), Math.Clamp(newY, 0, maxY));
+        RebaseDrag(previousOffset);
+    }
+
+    /// <summary>
+    /// Shifts the drag's start offset by however far a zoom moved the view, so the next pointer
+    /// move continues from the zoomed view instead of snapping back to the offset before the zoom.
+    /// </summary>
+    private void RebaseDrag(Vector previousOffset)
+    {
+        if (!_isDragging)
+        {
+            return;
+        }
+        _startScrollOffset += PageScrollViewer.Offset - previousOffset;
+    }
+
+    private static bool IsZoomModifier(KeyModifiers modifiers)
+    {
+        // Control on Windows and Linux, Command (Meta) on macOS.
+        return (modifiers & (KeyModifiers.Control | KeyModifiers.Meta)) != 0;
+    }
+
+    /// <summary>
+    /// Ctrl+Plus and Ctrl+Minus zoom around the centre of the view; Ctrl+0 resets the view. Keys
+    /// already handled by a focused control are left alone.
+    /// </summary>
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        base.OnKeyDown(e);
+        if (e.Handled || !IsZoomModifier(e.KeyModifiers))
+        {
+            return;
+        }
+        switch (e.Key)
+        {
+            case Key.OemPlus:
+            case Key.Add:
+                ZoomAroundViewportCenter(ZoomLevel + ZoomStep);
+                e.Handled = true;
+                break;
+            case Key.OemMinus:
+            case Key.Subtract:
+                ZoomAroundViewportCenter(ZoomLevel - ZoomStep);
+                e.Handled = true;
+                break;
+            case Key.D0:
+            case Key.NumPad0:
+                ResetView();
+                e.Handled = true;
+                break;
+        }
     }
 
     /// <summary>
@@ -277,6 +398,25 @@
         e.Handled = true;
     }
 
+    /// <summary>
+    /// With Ctrl (or Command) held, the wheel zooms around the pointer instead of scrolling; one
+    /// notch up is one ZoomStep in. Without the modifier the event is left for the scroll viewer.
+    /// </summary>
+    private void PageScrollViewer_PointerWheelChanged(object? sender, PointerWheelEventArgs e)
+    {
+        if (!IsZoomModifier(e.KeyModifiers))
+        {
+            return;
+        }
+        // Handled even for a purely horizontal delta, so a modified wheel never scrolls.
+        e.Handled = true;
+        if (e.Delta.Y == 0)
+        {
+            return;
+        }
+        ApplyZoom(ZoomLevel + e.Delta.Y * ZoomStep, e.GetPosition(PageScrollViewer));
+    }
+
     private void PageItemsControl_PointerEntered(object? sender, PointerEventArgs e)
     {
         if (_isDragging)
